Page images made from a print page always come out with the fastest, roughest drawing settings: no anti-aliasing, nearest-neighbour image scaling and fast compositing. That suits small thumbnails, but at larger scales or for images kept for export, the diagonal lines, curves, text and embedded pictures look jagged. Callers should be able to ask for a smooth, higher-quality rendering of a page when they need one. Existing calls must keep producing exactly the images they produce today, and the optional page border must stay a crisp one-pixel frame in both modes.

GetBimapImageFromPage builds a bitmap sized from the A4 dimensions, orientation and scale, and clears it to white. It then sets a fixed group of properties on the Graphics before the MEGARenderer draws through it: SmoothingMode.None, TextRenderingHint.SystemDefault, InterpolationMode.NearestNeighbor, CompositingMode.SourceOver, CompositingQuality.HighSpeed and TextContrast 1. It also sets PageUnit to Pixel and PageScale to 1. Nothing in the signature can change these settings. Every page image is therefore drawn with the speed-first choices, whatever the scale and whatever the image is for.

The fix is to let the caller choose. I add a trailing bool parameter, highQuality, that defaults to false. Every existing call site still compiles, and with no argument it gets exactly the present settings. An optional parameter fits better here than a second overload, because the method already takes a plain bool for borderPage and one more switch in the same style reads naturally. I also considered passing SmoothingMode, InterpolationMode and the rest in separately. That would push knowledge of GDI+ onto every caller, and the two useful combinations, fast and smooth, are all anyone is likely to want.

The quality settings move into a small private helper, ApplyRenderQuality, which takes the Graphics and the flag. The fast branch sets the same values the method sets today. The smooth branch uses SmoothingMode.AntiAlias, TextRenderingHint.AntiAliasGridFit, InterpolationMode.HighQualityBicubic, CompositingQuality.HighQuality and PixelOffsetMode.HighQuality. I use grayscale anti-aliased text rather than ClearType on purpose. The bitmap ends up as a WPF image that may be scaled or shown on any background, and ClearType's coloured fringes look wrong once the pixels are resampled. CompositingMode.SourceOver and TextContrast 1 are set after the branch, so both modes share them as they do now. PageUnit and PageScale stay in the main method next to their existing comment, because they are about keeping scale out of the Graphics, not about quality.

The border needs its own care. After rendering, the method calls ResetTransform and draws a one-pixel black rectangle from 0,0 to width minus one and height minus one. With anti-aliasing and a half-pixel offset in force, that thin line would spread across neighbouring pixels as a grey smear, and its right and bottom edges could lose their crispness. Before the border is drawn I therefore set SmoothingMode back to None and PixelOffsetMode back to Default. A fresh Graphics starts with those values, so the border comes out the same in both modes. In fast mode the reset changes nothing.

Take a portrait page at scale 0.5 with borderPage true. Under the present lines the renderer draws with SmoothingMode.None and NearestNeighbor interpolation, and the border is a hard black frame. Under the new lines, calling with highQuality left at false gives the same settings and therefore the same bitmap. Calling with highQuality true keeps the bitmap size unchanged, because the size still comes only from FitToBounds and the int casts. The drawing inside uses AntiAlias and HighQualityBicubic, so lines and images are smoothed, and the border is still a hard one-pixel black frame because of the reset just before it.

One thing still has to be checked. The renderer probably draws with whatever state the Graphics holds, but if MEGARenderer or GdiGraphicsCanvas set smoothing or interpolation themselves, their values would override the chosen mode for those draws. The change does not make that worse, but it may limit how smooth the result becomes.

The change touches nothing else. BitmapImageFromBitmap, the PNG round trip, freezing, the white background, the scale handling and the return value all stay as they are. Only callers that pass true for highQuality see any difference.

A test should render the same page twice with highQuality false, once through the old default call and once with an explicit false, and compare the pixels for equality. A second test should render with highQuality true and check that the image has the same pixel size as the fast version. With borderPage true, it should also check that the outermost pixels are pure black and the pixels just inside them are not grey from border bleed. Another useful check is that a page with a diagonal line yields intermediate grey values only in the high-quality image.

@@ -35,7 +35,9 @@
 
             return null;
         }
-        public static BitmapImage GetBimapImageFromPage(Garrora.Printing.Shared.Document.DocumentOutline document, Garrora.Printing.Shared.Entities.PageEntity page, float scale, bool borderPage)
+        // highQuality trades speed for anti-aliased lines, smoothed text and bicubic image scaling;
+        // leaving it false keeps the fast settings used for thumbnails.
+        public static BitmapImage GetBimapImageFromPage(Garrora.Printing.Shared.Document.DocumentOutline document, Garrora.Printing.Shared.Entities.PageEntity page, float scale, bool borderPage, bool highQuality = false)
         {
             var pe = new Garrora.Printing.PrintEngine("");
             // Landscape swaps the A4 sides, so width takes the A4 height.
@@ -52,13 +54,8 @@
                     // Pixel units and PageScale 1 keep scale out of the Graphics, so scale reaches
                     // the drawing only through RenderScale.
                     graphics.PageUnit = GraphicsUnit.Pixel;
-                    graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
-                    graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
-                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-                    graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
-                    graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighSpeed;
-                    graphics.TextContrast = 1;
                     graphics.PageScale = 1.0f;
+                    ApplyRenderQuality(graphics, highQuality);
                     var renderer = new Garrora.Printing.Renderers.MEGARenderer(new Garrora.Printing.Renderers.GdiGraphicsCanvas(graphics), new Garrora.Printing.Renderers.RenderOptions(), document, Garrora.Printing.Renderers.BaseRenderer.eRenderMode.Pass);
                     renderer.RenderScale = scale;
                     pe.RenderAll(page, renderer);
@@ -67,6 +64,10 @@
                         // Drops any transform the renderer left, so the border uses raw pixels;
                         // one less than width and height keeps its right and bottom edges inside.
                         graphics.ResetTransform();
+                        // Smoothing and a half-pixel offset would spread the one-pixel border over
+                        // its neighbours, so it is always drawn with the unsmoothed defaults.
+                        graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+                        graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Default;
                         graphics.DrawRectangle(Pens.Black, 0, 0, bitmap.Width - 1, bitmap.Height - 1);
                     }
 
@@ -74,6 +75,32 @@
                 }
             }
         }
+
+        // Fast settings suit small, quick previews; smooth settings suit larger or exported pages
+        // where jagged lines, text and scaled pictures would show.
+        private static void ApplyRenderQuality(Graphics graphics, bool highQuality)
+        {
+            if (highQuality)
+            {
+                graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                // Grayscale anti-aliasing rather than ClearType, since the image may be rescaled
+                // or shown over any background, where coloured fringes would look wrong.
+                graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+            }
+            else
+            {
+                graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+                graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighSpeed;
+            }
+
+            graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
+            graphics.TextContrast = 1;
+        }
     }
 
 }
